When a player changes zone in town, the town loop can skip or repeat work for the wrong players in the same frame. A character who stands across two doors goes through both, ending in the second zone after two transfers. A player sent away by a door can still use the portal, pick up ground items or open the magician's text in the same frame. If leaving town takes a player out of the town list, the next player is not checked at all that frame. Each player should change zone at most once per frame, and every player present should be checked.

Today every step of the town update walks `listJoueursPresents` by index through shared fields. `UpdatePorte`, `UpdatePortal` and `UpdateMagicien` all use the `intTest` field as their counter and `playerTest` as the current player. `UpdateItemSolGeneral` needs a second field, `intTest2`, because its inner item loop takes `intTest` over. The header comment admits the arrangement only works because the methods never nest on the same counter.

The real problem is what happens when a player leaves. In `UpdatePorte` the four door tests are four independent `if` statements, each calling `playerTest.ChangementZone`. A collision rectangle that overlaps both `porteAuberge` and `porteForge` triggers `ChangementZone(NomZone.Auberge)` and then `ChangementZone(NomZone.Forge)` on the same frame. The player goes through two transitions and ends up in the forge.

The comment on `Update` says doors are checked first, so a player who walks into a door changes zone before the portal, item and magician checks run. Nothing then stops those checks from acting on him. Only the player's own zone-change code can do that. If he is still in the list, he can be sent through the portal as well, or get the magician's text box in a zone he has already left.

The opposite case is worse. `ChangementZone` probably removes the player from the town list, since the player code is what adds itself to `Monde.Ville.listJoueursPresents`. In that case the index loop skips someone. Take players [A, B] where A touches `porteForge`. With `intTest` at 0, A changes zone and the list becomes [B]. Then `intTest` becomes 1, the loop ends, and B is not checked against the doors on that frame. The portal step can lose a player the same way.

I want one rule that covers every step. At the start of `Update` I take a copy of `listJoueursPresents` in a field called `joueursDeLaFrame`. I also clear a second list, `joueursPartis`, of players sent away this frame. Every step walks the copy, so a removal from the real list cannot shift the indexes. Each step except the doors first checks `EstParti` and skips players who already left. All zone changes go through a new private `EnvoyerVersZone`, which marks the player as gone and then calls `ChangementZone`. The marking cannot be forgotten on one path and kept on another.

With these fields, the shared counters have no purpose. I drop `intTest`, `intTest2`, `playerTest` and `itemTest`, and each loop gets its own local index and local `joueur`. They are private, nothing outside the class can reach them, and this change replaces every use. The item loop also gets a local `item`. I leave `p` alone because this change has nothing to do with it.

One option is to walk the real list backwards, which the index loops almost invite. That fixes the skipping but changes the order in which players act. The item comment says players earlier in the list get items first when several press together, and a reverse walk would break that. It also does nothing about a player who leaves and is then handled by the next step.

Another option is to break out of the door tests after the first match but keep the shared fields. That fixes the double door, but the later steps would still act on a departed player. The copy plus the departed list handles all three problems with one mechanism.

For the departed set I use a `List<Player>`. The file already uses that type, there are only a few players, and `Contains` on such a short list costs nothing worth measuring. I allocate both lists once in the constructor and clear them each frame, so `Update` allocates nothing.

The doors become an `else if` chain in the current order: Auberge, then Forge, then UpgradeHouse, then the exit to IntermedZone1. The first door touched wins. In the two-door example the player now goes only to `NomZone.Auberge`. The out-of-bounds reset to `listPointApparitionPerso[0]` still runs before the door tests, as before, so that spawn-point requirement is unchanged.

In the portal, the four crystal cases all did the same thing with a different constant. I group them under one call to `EnvoyerVersZone` with the destination read once from `Monde.deployeurDeMonstre.zoneCrystalCourrante`. Any other value still leaves the player in town. Such a player is not marked as gone, so the item and magician steps still handle him, and the comment now says so.

The item loop used `Remove(itemTest)` followed by `intTest--`. I replace that with an index that only advances when the item at that index is kept, plus `RemoveAt(j)`. Items still go into the inventory in ground-list order. For ground items [X, Y] both overlapping, the old loop adds X, removes it, steps back, then adds Y. The new loop adds X, removes index 0, finds Y at index 0 and adds it. Both give the inventory X then Y and an empty ground list. `RemoveAt` also removes exactly the entry that was checked, not the first equal one.

The magician step keeps its conditions exactly: overlap with `Magicien.rectangle`, a new A press, and both `menuPlayer` and `textBox` hidden. It also still sets `ButtonIntercepted` and `ParleAuMagicien`, calls `Interagir` and shows the same French or English text with `EtatTextBox.OkAnnuler`. The only new behaviour is that a player who left this frame is skipped.

A player added to the town list during the frame is picked up on the next frame, because the copy is taken once. No step here sends anyone into the town, so nothing changes for players joining. I update the header comment and the `Update` summary to describe the copy and the skipping instead of the shared counters.

A test should use a player whose `ChangementZone` removes him from `listJoueursPresents`. It should check that with [A, B] and A on a door, B is still checked on that frame. It should check that a rectangle over two doors produces one `ChangementZone` call, to the first door in order. It should check that a player sent by a door with A held over the portal is not sent again. A fourth case should show that a player who overlaps two ground items and presses LeftShoulder gets both, in list order.

@@ -2,8 +2,9 @@
  * Runs the town zone for the players in listJoueursPresents. Each Update sends players through
  * doors, sends them through the active portal to the current crystal zone, lets them pick up
  * ground items and talk to the magician, and then updates the magician. Input comes from the
- * shared IGamepadService. The loops share the intTest and playerTest fields as counters, so these
- * methods run one after another and never nest on the same counter.
+ * shared IGamepadService. Each Update works on a copy of listJoueursPresents taken when it starts,
+ * and a player sent to another zone during the frame is skipped by the steps that follow, so he
+ * changes zone at most once per frame and his leaving does not make the loops skip another player.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,10 +35,18 @@
 
         public Paysant Magicien;
 
-        Item itemTest;
-
-        int intTest2;
         Point p;
+
+        /// <summary>
+        /// Copy of listJoueursPresents taken at the start of Update. Every step walks this copy,
+        /// so a player removed from listJoueursPresents during the frame does not shift the others.
+        /// </summary>
+        List<Player> joueursDeLaFrame;
+
+        /// <summary>
+        /// Players sent to another zone during the current Update. The later steps skip them.
+        /// </summary>
+        List<Player> joueursPartis;
 
         public Ville()
         {
@@ -48,6 +57,9 @@
             listItemSolGeneral = new List<Item>();
 
             Magicien = new Paysant(NomPaysant.Magicien);
+
+            joueursDeLaFrame = new List<Player>();
+            joueursPartis = new List<Player>();
             
         }
 
@@ -65,14 +77,16 @@
                 return false;
         }
         
-        int intTest;
-        Player playerTest;
         /// <summary>
         /// Doors are checked first, so a player who walks into a door changes zone on this frame
-        /// before the portal, item and magician checks run.
+        /// before the portal, item and magician checks run, and those checks then skip him.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            joueursDeLaFrame.Clear();
+            joueursDeLaFrame.AddRange(listJoueursPresents);
+            joueursPartis.Clear();
+
             UpdatePorte(gameTime);
             UpdatePortal();
             UpdateItemSolGeneral(gameTime);
@@ -80,28 +94,48 @@
             Magicien.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns true when the player was sent to another zone earlier in the current Update.
+        /// </summary>
+        private bool EstParti(Player _joueur)
+        {
+            return joueursPartis.Contains(_joueur);
+        }
+
+        /// <summary>
+        /// Sends the player to the given zone and marks him as gone for the rest of the frame.
+        /// </summary>
+        private void EnvoyerVersZone(Player _joueur, NomZone _zone)
+        {
+            joueursPartis.Add(_joueur);
+            _joueur.ChangementZone(_zone);
+        }
+
         private void UpdateMagicien(GameTime gameTime)
         {
-            for(intTest=0;intTest < listJoueursPresents.Count;intTest++)
-            {
-                playerTest = listJoueursPresents[intTest];
+            for (int i = 0; i < joueursDeLaFrame.Count; i++)
+            {
+                Player joueur = joueursDeLaFrame[i];
+                if (EstParti(joueur))
+                    continue;
+
                 // Talking needs overlap with the magician, a new A press, and neither the player
                 // menu nor the text box open, so an open box does not trigger the talk again.
-                if (playerTest.perso.rectangle.Intersects(Magicien.rectangle)
-                    && ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A,playerTest.playerIndex)
-                    && !playerTest.menuPlayer.visible
-                    && !playerTest.textBox.visible)
+                if (joueur.perso.rectangle.Intersects(Magicien.rectangle)
+                    && ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A,joueur.playerIndex)
+                    && !joueur.menuPlayer.visible
+                    && !joueur.textBox.visible)
                 {
                     // Marks the A press as taken on the character and flags the player as talking
                     // to the magician. The text shown offers an Ok/Cancel choice.
-                    playerTest.perso.ButtonIntercepted = true;
-                    playerTest.ParleAuMagicien = true;
+                    joueur.perso.ButtonIntercepted = true;
+                    joueur.ParleAuMagicien = true;
                     Magicien.Interagir();
 
                     if (Utils.isFrench)
-                        playerTest.textBox.Show("Je peux transporter tous les objets qui sont au sol sur la zone blanche. Il vous en coutera 150 pieces d'or par niveau d'objet.", EtatTextBox.OkAnnuler);
+                        joueur.textBox.Show("Je peux transporter tous les objets qui sont au sol sur la zone blanche. Il vous en coutera 150 pieces d'or par niveau d'objet.", EtatTextBox.OkAnnuler);
                     else
-                        playerTest.textBox.Show("I can carry all the objects that are on the ground on the white area. It will cost you 150 gold coins by object level.", EtatTextBox.OkAnnuler);
+                        joueur.textBox.Show("I can carry all the objects that are on the ground on the white area. It will cost you 150 gold coins by object level.", EtatTextBox.OkAnnuler);
                 }
             }
         }
@@ -110,26 +144,29 @@
 
         private void UpdateItemSolGeneral(GameTime gameTime)
         {
-            // The outer loop uses intTest2 because the inner loop reuses the shared intTest field.
-            for (intTest2 = 0; intTest2 < listJoueursPresents.Count; intTest2++)
-            {
-                playerTest = listJoueursPresents[intTest2];
+            for (int i = 0; i < joueursDeLaFrame.Count; i++)
+            {
+                Player joueur = joueursDeLaFrame[i];
+                if (EstParti(joueur))
+                    continue;
+
                 // A LeftShoulder press picks up every ground item that overlaps the character.
                 // When several players press together, those earlier in the list get items first.
-                if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.LeftShoulder, playerTest.playerIndex))
-                {
-                    for (intTest = 0; intTest < listItemSolGeneral.Count; intTest++)
+                if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.LeftShoulder, joueur.playerIndex))
+                {
+                    int j = 0;
+                    while (j < listItemSolGeneral.Count)
                     {
-                        itemTest = listItemSolGeneral[intTest];
-                        if (itemTest.rectangle.Intersects(playerTest.perso.rectangle))
+                        Item item = listItemSolGeneral[j];
+                        if (item.rectangle.Intersects(joueur.perso.rectangle))
                         {
-                            playerTest.perso.itemInventaire.Add(itemTest);
-                            listItemSolGeneral.Remove(itemTest);
-                            // After Remove, the next item shifts into this index, so the counter
-                            // steps back to check it instead of skipping it.
-                            intTest--;
+                            joueur.perso.itemInventaire.Add(item);
+                            // After RemoveAt, the next item shifts into this index, so j stays
+                            // where it is to check it instead of skipping it.
+                            listItemSolGeneral.RemoveAt(j);
                         }
-
+                        else
+                            j++;
                     }
                 }
             }
@@ -139,27 +176,26 @@
         {
             if (PortalActif)
             {
-                for(intTest=0;intTest < listJoueursPresents.Count;intTest++)
-                {
-                    playerTest = listJoueursPresents[intTest];
-                    if (playerTest.perso.rectangle.Intersects(portal.rectangle)
-                     && ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A,playerTest.playerIndex))
+                for (int i = 0; i < joueursDeLaFrame.Count; i++)
+                {
+                    Player joueur = joueursDeLaFrame[i];
+                    if (EstParti(joueur))
+                        continue;
+
+                    if (joueur.perso.rectangle.Intersects(portal.rectangle)
+                     && ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A,joueur.playerIndex))
                     {
                         // The destination is the crystal zone currently set on the monster
-                        // deployer. Any other value leaves the player in town.
-                        switch (Monde.deployeurDeMonstre.zoneCrystalCourrante)
+                        // deployer. Any other value leaves the player in town, and he is then
+                        // still handled by the item and magician checks.
+                        NomZone destination = Monde.deployeurDeMonstre.zoneCrystalCourrante;
+                        switch (destination)
                         {
                             case NomZone.CrystalZone1:
-                                playerTest.ChangementZone(NomZone.CrystalZone1);
-                                break;
                             case NomZone.CrystalZone2:
-                                playerTest.ChangementZone(NomZone.CrystalZone2);
-                                break;
                             case NomZone.CrystalZone3:
-                                playerTest.ChangementZone(NomZone.CrystalZone3);
-                                break;
                             case NomZone.CrystalZone4:
-                                playerTest.ChangementZone(NomZone.CrystalZone4);
+                                EnvoyerVersZone(joueur, destination);
                                 break;
                             default:
                                 break;
@@ -173,34 +209,32 @@
 
         private void UpdatePorte(GameTime gameTime)
         {
-            for (intTest = 0; intTest < listJoueursPresents.Count; intTest++)
-            {
-                playerTest = listJoueursPresents[intTest];
+            for (int i = 0; i < joueursDeLaFrame.Count; i++)
+            {
+                Player joueur = joueursDeLaFrame[i];
                 // Tests the character's center point and, when it is outside the map, moves the
                 // character back to spawn point 0.
-                if (TesterHorsZone(playerTest.perso.pointCentrale))
-                   playerTest.perso.position = listPointApparitionPerso[0];
-
-                // Each door is tested separately against the collision rectangle. The exit door
-                // leads to IntermedZone1.
-                if(playerTest.perso.rectangleCollision.Intersects(porteAuberge.rectangle))
-                {
-                    playerTest.ChangementZone(NomZone.Auberge);
-                }
-
-                if (playerTest.perso.rectangleCollision.Intersects(porteForge.rectangle))
-                {
-                    playerTest.ChangementZone(NomZone.Forge);
-                }
-
-                if (playerTest.perso.rectangleCollision.Intersects(porteUpgradeHouse.rectangle))
-                {
-                    playerTest.ChangementZone(NomZone.UpgradeHouse);
-                }
-
-                if (playerTest.perso.rectangleCollision.Intersects(porteSortie.rectangle))
-                {
-                    playerTest.ChangementZone(NomZone.IntermedZone1);
+                if (TesterHorsZone(joueur.perso.pointCentrale))
+                   joueur.perso.position = listPointApparitionPerso[0];
+
+                // The doors are tested in a fixed order against the collision rectangle and only the
+                // first one touched counts, so a character standing across two doors changes zone
+                // once. The exit door leads to IntermedZone1.
+                if (joueur.perso.rectangleCollision.Intersects(porteAuberge.rectangle))
+                {
+                    EnvoyerVersZone(joueur, NomZone.Auberge);
+                }
+                else if (joueur.perso.rectangleCollision.Intersects(porteForge.rectangle))
+                {
+                    EnvoyerVersZone(joueur, NomZone.Forge);
+                }
+                else if (joueur.perso.rectangleCollision.Intersects(porteUpgradeHouse.rectangle))
+                {
+                    EnvoyerVersZone(joueur, NomZone.UpgradeHouse);
+                }
+                else if (joueur.perso.rectangleCollision.Intersects(porteSortie.rectangle))
+                {
+                    EnvoyerVersZone(joueur, NomZone.IntermedZone1);
                 }
             }
         }
